CarModel drives this component through a launch, including asking for bobbing, but the car body never moves. The accumulated rev, start, shift and nitro value never reaches the model, and EnableBobbing does nothing even though bobbing settings exist in the inspector. The body should pitch around its rest pose by the clamped total. Once bobbing is enabled, it should rise and fall in a continuous loop following those settings. Bobbing should fade in and out smoothly over a configurable duration, and callers need DisableBobbing to stop it. Without these, the tuned curves have no visible effect.

The component does half a job today. The rev methods and the start, shift and nitro methods feed a list of float slots, and TotalVal adds those slots up and clamps the result between minus and plus tiltMax. The other half, putting the number on the car, is absent: LateUpdate has an empty body, so nothing happens there once a frame's values are settled.

Bobbing is in the same state. There is a bodyBobbing group with a curve, a time and an amplitude, and a bobbingEnabled flag, but EnableBobbing is an empty method. CarModel already calls it, along with Init and the rev, start, shift and nitro methods, so the request is made and silently dropped. No caller has to change for the feature to work.

The fields show what is intended. Init reads the body group's local Euler angles into both initialBodyTilt and currentBodyTilt, and its local height into initialY. There is a currentY as well, which Init leaves at its default. That is a rest pose plus a current pose, so I use exactly those fields: each frame the current pose is computed from the rest pose and written to carModel.bodyGroup.

LateUpdate is the right place for the write. Tweens normally advance during Update, and the rev methods are probably called from there too, so by LateUpdate the slots hold this frame's values. Writing from inside each tween callback would be worse, because several slots can be active at once and each callback would need to know about the others. One write from one sum avoids that.

Tilt goes on the x axis, which is pitch in Unity's convention and the natural reading of a body reacting to throttle, launch and gear changes. I add the total with its sign as it stands, so a group's amplitude decides whether the nose lifts or dips. Which sign looks right is a tuning matter that still has to be checked against the prefab, since its values have had no visible effect from this component before.

Always starting from initialBodyTilt matters. If I read the angles back from the transform and added the total to them, the lean would grow every frame, and Unity can also return an equivalent angle near 360 instead of a small negative one. With a rest pitch of 0, slots of 3 and 5 and a tiltMax of 6, TotalVal returns 6. Today LateUpdate leaves the body where it is; with the new code the local pitch is 6, and it is still 6 on the next frame if the slots do not move.

For bobbing I keep a progress between 0 and 1 and advance it by the frame time divided by the group's time, wrapping at the end. That arithmetic concerns only the group's own settings, so it sits on DataGroup beside ValueAt, which already takes a progress. For example, progress 0.9 advanced by 0.4 seconds in a group whose time is 2 becomes 1.1 and wraps to 0.1. A looping tween could do the same, but then I would have to hold and kill another tweener, and fading it out would need a second one on top.

A time of zero or less needs care. Dividing by zero would give infinity, and wrapping that yields a value that is not a number, which would then end up in the body's position. The advance therefore leaves progress alone in that case, and the bob holds the curve's value at its current progress instead of breaking the transform. Wrapping also has a consequence for whoever draws the curve: its first and last values should match, or the body jumps once per loop. I state that on the field.

The flag on its own would give a hard edge. If the curve does not start at zero, the body would snap on the first frame, and switching off in the middle of a cycle would snap it back. So I scale the bob by a weight that moves towards 1 while bobbing is enabled and towards 0 otherwise. The fade length is a serialized field defaulting to half a second, which prefabs saved without it pick up from the initializer. With a frame time of 0.02 seconds the weight reaches 0.04 on the first frame. Zero or less means an immediate switch, which also avoids a second division by zero.

Progress keeps advancing while the weight is above zero, so the body goes on bobbing as it settles instead of freezing at one height and sliding down. EnableBobbing resets progress only when the weight is at zero. A fresh start therefore begins at the start of the curve, while re-enabling halfway through a fade-out carries on from the current phase without a jump. Calling it repeatedly is harmless. DisableBobbing only clears the flag and lets the fade do the rest, so the body returns to initialY on its own.

With a rest height of 0.5, an amplitude of 0.04 and a curve that reads 1 at progress 0.5, a fully faded-in bob puts the body at 0.54. Today the same settings leave the height alone, because EnableBobbing does nothing. At half weight the height is 0.52. Only y is written; x and z are read from the transform and put back, so any sideways or lengthwise placement survives.

LateUpdate returns early while carModel is null. CarModel spawns the component and calls Init on it straight away, so in normal use the guard rarely matters, but an instance placed in a scene without Init would otherwise throw every frame. I also have Init set currentY together with initialY, so the current pose is complete from the start, as it already is for the tilt.

Two consequences deserve attention. First, the component now owns the body group's local rotation and local height every frame, so any other code that sets those after Init would be overwritten; that still has to be checked, in particular anything that adjusts ride height. Second, slots stay in the list after their tweens end, so a start, shift or nitro curve that does not finish at zero leaves a lasting lean, and repeated shifts would stack it until the clamp. I leave the slot handling as it is and say so next to the clamp, because ending a curve at zero is how a transient kick is naturally drawn.

Tests should pin down the pose against a known rest: slots summing past tiltMax give the rest pitch plus tiltMax, and two frames with unchanged slots give the same angle. For bobbing, the height should equal initialY before EnableBobbing and again once the fade-out has finished, with x and z unchanged throughout. The loop advance deserves its own checks for the wrap from 0.9 to 0.1 and for a time of zero, and re-enabling during a fade-out should not reset the phase.

@@ -3,6 +3,8 @@
  * with tweens. Init must run first: it stores the model and body pose and creates slot 0, which
  * the rev methods treat as the engine value. SetForStart, SetForShift and SetForNitro each append
  * a slot and tween it along their curve, and TotalVal sums all slots, clamped to ±tiltMax.
+ * LateUpdate adds that sum to the rest pitch of the body and, while bobbing is enabled or fading
+ * out, moves the body up and down around its rest height.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,20 @@
         public float ValueAt(float progress)
         {
             return curve.Evaluate(progress) * amplitude;
+        }
+
+        /// <summary>
+        /// Moves a looping progress on by deltaTime and wraps it at 1; for example, progress 0.9
+        /// moved by 0.4 s with time 2 gives 0.1. A time of zero or less leaves it unchanged.
+        /// </summary>
+        public float AdvanceLoop(float progress, float deltaTime)
+        {
+            if (time <= 0f)
+            {
+                return progress;
+            }
+
+            return Mathf.Repeat(progress + deltaTime / time, 1f);
         }
     }
 
@@ -36,9 +52,25 @@
     public DataGroup start;
     public DataGroup shift;
     public DataGroup nitro;
+
+    /// <summary>
+    /// Height offset of the body in local units. The curve loops once every bodyBobbing.time
+    /// seconds, so its first and last values should match.
+    /// </summary>
     public DataGroup bodyBobbing;
 
+    /// <summary>
+    /// Seconds the bobbing takes to fade fully in or out; zero or less switches it at once.
+    /// </summary>
+    public float bobbingFadeTime = 0.5f;
+
     bool bobbingEnabled;
+    float bobbingProgress;
+
+    /// <summary>
+    /// 0 keeps the body at its rest height, 1 plays the bobbing at full amplitude.
+    /// </summary>
+    float bobbingWeight;
 
     /// <summary>
     /// Slot 0 is the rev value; later slots come from start, shift and nitro and stay in the list
@@ -46,6 +78,8 @@
     /// </summary>
     List<float> vals = new List<float>();
 
+    // The initial values are the rest pose read in Init; the current ones are what LateUpdate last
+    // wrote to the body.
     public Vector3 initialBodyTilt;
     public Vector3 currentBodyTilt;
     public float initialY;
@@ -60,7 +94,7 @@
 
         this.carModel = carModel;
         this.initialBodyTilt = this.currentBodyTilt = carModel.bodyGroup.localEulerAngles;
-        this.initialY = carModel.bodyGroup.localPosition.y;
+        this.initialY = this.currentY = carModel.bodyGroup.localPosition.y;
     }
 
     bool wasRevvingUp;
@@ -142,10 +176,68 @@
 
     void LateUpdate()
     {
-    }
-
+        // There is no rest pose to work from until Init has run.
+        if (carModel == null)
+        {
+            return;
+        }
+
+        UpdateBobbing();
+        ApplyBodyPose();
+    }
+
+    /// <summary>
+    /// Fades the bobbing in. Calling it again while the bobbing is visible keeps the current phase.
+    /// </summary>
     public void EnableBobbing()
     {
+        if (bobbingWeight <= 0f)
+        {
+            bobbingProgress = 0f;
+        }
+
+        bobbingEnabled = true;
+    }
+
+    /// <summary>
+    /// Fades the bobbing out, which brings the body back to its rest height.
+    /// </summary>
+    public void DisableBobbing()
+    {
+        bobbingEnabled = false;
+    }
+
+    void UpdateBobbing()
+    {
+        float targetWeight = bobbingEnabled ? 1f : 0f;
+
+        if (bobbingFadeTime > 0f)
+        {
+            bobbingWeight = Mathf.MoveTowards(bobbingWeight, targetWeight, Time.deltaTime / bobbingFadeTime);
+        }
+        else
+        {
+            bobbingWeight = targetWeight;
+        }
+
+        // The loop keeps running during a fade-out, so the body settles instead of freezing.
+        if (bobbingWeight > 0f)
+        {
+            bobbingProgress = bodyBobbing.AdvanceLoop(bobbingProgress, Time.deltaTime);
+        }
+    }
+
+    void ApplyBodyPose()
+    {
+        // Always start from the rest pose, so the offsets do not add up from frame to frame.
+        currentBodyTilt = initialBodyTilt;
+        currentBodyTilt.x += TotalVal();
+        carModel.bodyGroup.localEulerAngles = currentBodyTilt;
+
+        currentY = initialY + bodyBobbing.ValueAt(bobbingProgress) * bobbingWeight;
+        Vector3 position = carModel.bodyGroup.localPosition;
+        position.y = currentY;
+        carModel.bodyGroup.localPosition = position;
     }
 
     float TotalVal()
@@ -157,7 +249,8 @@
             val += vals[i];
         }
 
-        // The sum is clamped; for example, slots 3 and 5 with tiltMax 6 return 6.
+        // The sum is a pitch in degrees and is clamped; for example, slots 3 and 5 with tiltMax 6
+        // return 6. A slot whose curve does not end at zero keeps counting after its tween.
         val = Mathf.Clamp(val, -tiltMax, tiltMax);
         return val;
     }
